Changing the view of an image renderer in several steps gives no control over when the picture is redrawn. Setting the level, rotation, flip, pan, zoom, angle or stretch mode stores the value and leaves the old picture standing, while changing the active flag redraws at once, even if more settings are about to follow. Callers need a way to make a set of view changes together and get exactly one redraw at the end, only if something really changed. Groups may be nested. Code that does not group its changes must behave as it does today.

The view setters fall into two camps today. SetRotation, SetFlip, SetPan, SetLevel, SetZoom, SetRotationAngle and SetStretchMode only store a value, and the comment in SetRotation says openly that no redraw is requested. SetActive is the exception: when the flag changes it calls RedrawImage on the spot. Nothing in these setters ties the two behaviours together, so the order in which a caller sets things decides what ends up on screen.

Take a renderer that is inactive, with zoom 1 and no pan. A caller runs SetActive(true), then SetZoom(-0.5f), then SetPan with (10, 20). Under the present lines RedrawImage runs once, inside SetActive, while the zoom is still 1 and the pan still zero. The two later calls store 0.5 and (10, 20) and nothing from these setters draws them. If the renderer is already active, SetActive(true) does nothing and the same sequence gives no redraw at all.

The obvious cure is to have every setter call RedrawImage as SetActive does. I reject that because it changes what existing callers get. The construction code copies pan, flip, rotation and the active flag from a source renderer through these very setters, so each of those calls could start a redraw on an object that is probably only half set up. It would also draw a rotate, zoom and pan three times when only the last picture matters.

Another route is a single method that takes all the settings at once. It would be long, it would force callers to supply values they do not want to touch, and it would need to grow with each new setting. Grouping the existing setters is lighter: the caller keeps using the calls it knows, and only declares where the group starts and ends.

So I add BeginViewChange, which returns an IDisposable. While it is open, a setter that changes something leaves a mark instead of drawing, and when it is disposed the renderer redraws once if the mark is set. A returned scope fits better than a separate begin and end pair, because a using block closes it even when something in the middle throws. An end call that gets skipped would leave the renderer holding back its active-flag redraws for good.

In the example, wrapped in such a group, SetActive(true) stores the flag and sets the mark, SetZoom stores 0.5, SetPan stores (10, 20), and the end of the block calls RedrawImage once with all three in place. Because the flag no longer draws early, the three calls can come in any order with the same outcome.

Groups have to nest, since a helper that opens its own group may be called from code that already has one open. I keep a depth count rather than a flag: opening a scope raises it, closing one lowers it, and only the close that brings it to zero looks at the mark. With two scopes open and a flip changed in the inner one, closing the inner scope draws nothing and closing the outer one draws once.

The scope drops its reference to the renderer on the first Dispose, so a second Dispose is harmless. Without that, disposing twice would lower the depth twice and could end somebody else's outer group early or push the count below zero. The mark is cleared before RedrawImage is called, so if drawing throws, the next group does not inherit a stale request from this one.

Deciding what counts as a change needs care in two setters. SetZoom mirrors and clamps its argument, so the comparison has to use the result and not the raw value. With 0.01 stored, SetZoom(0.001f) clamps to 0.01 and leaves no mark, so a group holding only that call draws nothing. Today the assignment is unconditional, but skipping it when the values are equal leaves the same number in cachedWidth. A NaN zoom passes the clamp as it does now and never compares equal, so it always counts as a change.

SetLevel has a subtler case. It sets defaultsApplied so that a later GetLevel does not overwrite the chosen level. If the defaults are still outstanding and the caller passes the number that happens to be in the field, comparing levels alone says nothing changed, yet the call has fixed a level that the defaults would otherwise have replaced. I therefore treat outstanding defaults as a change too. The check must be taken before defaultsApplied is set, or it could never be true. Reading the level inside a group may apply the defaults, and if that goes through SetLevel it would leave a mark as well; that still has to be checked, but the worst result is one redraw that was not needed.

I do not try to detect changes that cancel out. Turning the flag on and off again inside one group leaves the mark set and costs one redraw. Comparing against a snapshot taken at the start would avoid it, but that means holding a second copy of every setting for a rare saving. For the same reason an angle going from 0 to 360 counts as a change, since SetRotationAngle stores the plain number and makes no attempt to normalise it.

Outside a group the results stay as they are. The mark is only set while the depth is above zero, so a lone SetRotation still stores and draws nothing, and a lone SetActive that changes the flag still calls RedrawImage immediately. The public signatures of the setters do not move. The comments that speak of redraws do need attention, because the opening description and the notes in SetRotation and SetActive would otherwise describe only the ungrouped case.

There are limits worth knowing. When an exception leaves the using block, the redraw still happens if anything changed; I think that is right, as the stored settings are already the new ones, but a failure in RedrawImage at that point would replace the first exception. A group should also be closed before its renderer is disposed, which nested using blocks give naturally. The depth count is a plain int with no locking, so a group belongs to one thread. Only the settings stored by these setters leave a mark; a window width setter, which probably lives elsewhere in the class, would have to mark its own changes if it should take part.

Tests should count redraws, by whatever effect of RedrawImage can be observed. I would pin down one redraw for a group with several changes, none for a group that sets every value to what it already is, none until the outer of two nested groups closes, and one when a scope is disposed twice. Two more cases guard the edges: the clamped zoom from 0.01 to 0.001 must not draw, and a level equal to the stored one must draw when the defaults are outstanding. Finally, ungrouped calls need a check that SetActive draws at once and the others do not.

@@ -1,8 +1,10 @@
 /*
  * Exposes an image renderer's view settings (window level, rotation, flip, pan, zoom, angle,
  * stretch mode, active flag) as get/set pairs over private fields shared with the rest of the
- * class, and passes patient and attribute access through to DataSet. In this file only SetActive
- * requests a redraw. Bounds and stretch mode check the presentation state chosen for CurrentFrame:
+ * class, and passes patient and attribute access through to DataSet. On its own, only SetActive
+ * requests a redraw; between BeginViewChange and the disposal of the scope it returns, all the view
+ * setters here are collected into a single redraw at the end.
+ * Bounds and stretch mode check the presentation state chosen for CurrentFrame:
  * when there is one and the DisplayArea feature is on, its displayed area replaces the full image
  * rectangle and its stretch mode replaces the stored one. Attribute adders forward to DataSet,
  * passing an empty VR string when the caller gives none.
@@ -27,11 +29,18 @@
 
     public void SetLevel(float value)
     {
+        // While the defaults are outstanding, even a value equal to the stored one is a change,
+        // because it takes the place of the default level. This has to be read before the flag
+        // is set below.
+        bool changed = !defaultsApplied || level != value;
         // Marking the defaults as applied means a later GetLevel won't call ApplyWindowDefaults
         // and overwrite a level set here.
         defaultsApplied = true;
-        if (level != value)
+        if (changed)
+        {
             level = value;
+            MarkViewChanged();
+        }
     }
 
     public Size GetImageSize()
@@ -94,10 +103,13 @@
 
     public void SetRotation(RotateState value)
     {
-        // No redraw is requested here, unlike SetActive; the same holds for the flip, pan, zoom,
-        // angle and stretch setters.
+        // Outside a view change no redraw is requested here, unlike SetActive; the same holds for
+        // the level, flip, pan, zoom, angle and stretch setters.
         if (value != rotateState)
+        {
             rotateState = value;
+            MarkViewChanged();
+        }
     }
 
     public FlipState GetFlip()
@@ -108,7 +120,10 @@
     public void SetFlip(FlipState value)
     {
         if (value != flipState)
+        {
             flipState = value;
+            MarkViewChanged();
+        }
     }
 
     public PointF GetPan()
@@ -119,7 +134,10 @@
     public void SetPan(PointF value)
     {
         if (panOffset != value)
+        {
             panOffset = value;
+            MarkViewChanged();
+        }
     }
 
     public bool GetActive()
@@ -133,8 +151,62 @@
         {
             isActive = value;
             // The image is redrawn only when the active flag actually changes; setting the same
-            // value again does nothing.
-            RedrawImage();
+            // value again does nothing. Inside a view change the redraw waits for its end.
+            if (viewChangeDepth > 0)
+                MarkViewChanged();
+            else
+                RedrawImage();
+        }
+    }
+
+    // Number of view changes currently open, and whether a setting has changed within them.
+    private int viewChangeDepth;
+    private bool viewChangePending;
+
+    //*** Groups view settings: one redraw when the returned scope is disposed, if any changed
+    public IDisposable BeginViewChange()
+    {
+        // Scopes may be nested; only the end of the outermost one redraws.
+        return new ViewChangeScope(this);
+    }
+
+    private void MarkViewChanged()
+    {
+        // Outside a view change the setters only store their value, so nothing is remembered.
+        if (viewChangeDepth > 0)
+            viewChangePending = true;
+    }
+
+    private void EndViewChange()
+    {
+        viewChangeDepth--;
+        if (viewChangeDepth > 0 || !viewChangePending)
+            return;
+        // Cleared before drawing, so that a failing redraw leaves no request behind for the next
+        // view change.
+        viewChangePending = false;
+        RedrawImage();
+    }
+
+    //*** Keeps one view change open until it is disposed
+    private sealed class ViewChangeScope : IDisposable
+    {
+        private ImageRenderer renderer;
+
+        public ViewChangeScope(ImageRenderer renderer)
+        {
+            this.renderer = renderer;
+            renderer.viewChangeDepth++;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not close a view change that belongs to someone else.
+            if (renderer == null)
+                return;
+            ImageRenderer owner = renderer;
+            renderer = null;
+            owner.EndViewChange();
         }
     }
 
@@ -158,7 +230,12 @@
         float zoom = Math.Abs(value);
         if (zoom < 0.01f)
             zoom = 0.01f;
-        cachedWidth = zoom;
+        // The adjusted zoom is compared, so a value that clamps to the stored one is no change.
+        if (cachedWidth != zoom)
+        {
+            cachedWidth = zoom;
+            MarkViewChanged();
+        }
     }
 
     public float GetRotationAngle()
@@ -168,7 +245,11 @@
 
     public void SetRotationAngle(float value)
     {
-        rotationAngle = value;
+        if (rotationAngle != value)
+        {
+            rotationAngle = value;
+            MarkViewChanged();
+        }
     }
 
     public StretchModes GetStretchMode()
@@ -179,7 +260,10 @@
     public void SetStretchMode(StretchModes value)
     {
         if (stretchMode != value)
+        {
             stretchMode = value;
+            MarkViewChanged();
+        }
     }
 
     //*** A presentation state with a displayed area decides the stretch mode
